The wire cube ignores the center passed to SetWireCube, so the outline is always drawn around the origin whatever position a caller asks for. Calling SetWireCube a second time, for example after the display area's width, height or depth changes, does not update the outline. It adds another twelve edge children beside the old ones, which stay drawn at the old size, and every redraw creates twelve more materials. The outline should be drawn around the given center, and repeated calls should move or resize the same twelve lines.

Today SetWireCube stores the size, calls MakeEdges, takes the color from Settings and then calls DrawWireCube. The center parameter is accepted and never read. DrawWireCube builds its eight corners purely from half the size, so every corner is symmetric about the origin. For a size of (10,4,6), corner 0 is (5,-2,3) and corner 7 is (-5,2,-3), and passing a center of (1,0,0) changes nothing. The method's signature promises a placement that the body does not deliver.

The second gap is that SetWireCube is not safe to call twice. MakeEdges always assigns a fresh list and creates twelve new GameObjects named edge0 to edge11, parented to this object. Nothing destroys the previous set, so a second call leaves twenty-four children. The first twelve keep the positions they were given, while DrawWireCube only reaches the new twelve through the replaced list. The old outline therefore stays on screen at the old size. On top of that, DrawLine assigns a new Material built from the Sprites/Default shader on every call, so each redraw allocates twelve materials that nothing releases.

I want SetWireCube to behave like a real setter for both position and size. It should place the cube at the center it is given, and calling it again should reposition the existing lines. The known caller builds the frame with Vector3.zero and the settings' width, height and depth. For that caller the result must stay identical, and it does, because adding a zero center leaves every corner where it is.

For the center, I store it in a new field next to size and add it to each of the eight corner vectors. I keep the existing per-component size/2 expressions, so the corner table reads the same as before with one offset in front. LineRenderer positions are probably interpreted in world space, since the component's defaults are untouched here. That makes the center a world-space center, which matches how the existing corners are already treated. I do not try to move the parent transform instead, because the positions handed to SetPosition would then probably ignore it anyway.

For repeat calls, the simplest fix that fits the current structure is to make the children only once. SetWireCube calls MakeEdges only while edges is still null, and DrawWireCube then repositions whatever lines exist. Another approach would destroy the old children and rebuild them on every call. That churns GameObjects and still needs care with the materials, whereas the twelve lines never change in number. The edgePairs table always has twelve entries, so reusing the same twelve objects is sound.

The material should then belong to the line's creation rather than to each draw. I move the new Material(Shader.Find("Sprites/Default")) assignment into MakeEdges, right after the LineRenderer is added, and DrawLine keeps only positions, widths and colors. The comment in DrawLine says each line gets a new material there. That would become false, so I rewrite it to say the material was made once in MakeEdges and that redrawing creates none. The header comment says SetWireCube "first creates the children". I mend it to say this happens on the first call only and that later calls move or resize the same outline. The MakeEdges summary also gains a note that it runs once and gives each edge its own material.

The color handling stays as it is. SetWireCube still overwrites color from Settings.Instance.displayAreaColor before DrawWireCube, so a repeat call also picks up a changed display color. DrawLine still writes the start and end colors on every draw, so recoloring works without new materials. Width stays at 0.5f on both ends, and the order of operations is unchanged apart from the guarded MakeEdges.

There are a few edge cases. If a caller sets a negative or zero size, the corners simply collapse or mirror, exactly as before, offset by the center. If something external destroys one of the children, edges still holds a dead reference and DrawWireCube would fail on it. That was equally true before for any later access, and nothing here makes it worse. The list is never set back to null, so the guard cannot cause a second set to appear.

Here is a worked example. With size (10,4,6) and center (1,0,0), the present code puts corner 0 at (5,-2,3) and corner 7 at (-5,2,-3). The new code puts them at (6,-2,3) and (-4,2,-3), and I update the corner comment to show both cases. If SetWireCube is called first with size (10,4,6) and then with (20,4,6), the present code ends with twenty-four children, the first twelve still tracing the ten-wide box, and twenty-four materials created. The new code ends with twelve children tracing only the twenty-wide box, and twelve materials created in total.

A test should build a WireCube, call SetWireCube with a non-zero center, and check that a line's two positions equal the expected corners offset by that center. A second test should call SetWireCube twice with different sizes and assert that the object has exactly twelve children. It should also check that their positions reflect the second size and that each line's material is the same instance before and after the second call.

@@ -1,6 +1,7 @@
 /*
- * Draws a cube outline as twelve child LineRenderer objects. SetWireCube first creates the
- * children, then takes the line color from Settings, then positions every line. DrawWireCube
+ * Draws a cube outline as twelve child LineRenderer objects around a given center. SetWireCube
+ * creates the children on its first call only, then takes the line color from Settings, then
+ * positions every line, so calling it again moves or resizes the same outline. DrawWireCube
  * requires MakeEdges to have run first, because it indexes the edges list by edge number.
  */
 using UnityEngine;
@@ -10,13 +11,21 @@
 {
     public Color color;
 
+    Vector3 center;
     Vector3 size;
     List<GameObject> edges;
 
     public void SetWireCube(Vector3 center, Vector3 size)
     {
+        this.center = center;
         this.size = size;
-        MakeEdges();
+
+        // The twelve edge objects are made on the first call only; later calls move and resize
+        // the same lines instead of stacking another set of children under this object.
+        if (edges == null)
+        {
+            MakeEdges();
+        }
 
         // Overrides any inspector color and must come before DrawWireCube, because DrawLine reads
         // this field.
@@ -27,18 +36,19 @@
 
     void DrawWireCube()
     {
-        // Corner index bits choose the side: bit 0 gives -x, bit 1 gives -z and bit 2 gives +y. A
-        // size of (10,4,6) puts corner 0 at (5,-2,3) and corner 7 at (-5,2,-3).
+        // Corner index bits choose the side: bit 0 gives -x, bit 1 gives -z and bit 2 gives +y,
+        // measured from center. A size of (10,4,6) with a zero center puts corner 0 at (5,-2,3)
+        // and corner 7 at (-5,2,-3); a center of (1,0,0) moves them to (6,-2,3) and (-4,2,-3).
         Vector3[] vertices = new Vector3[]
             {
-            new Vector3(size.x/2, -size.y/2, size.z/2),
-            new Vector3(-size.x/2, -size.y/2, size.z/2),
-            new Vector3(size.x/2, -size.y/2, -size.z/2),
-            new Vector3(-size.x/2, -size.y/2, -size.z/2),
-            new Vector3(size.x/2, size.y/2, size.z/2),
-            new Vector3(-size.x/2, size.y/2, size.z/2),
-            new Vector3(size.x/2, size.y/2, -size.z/2),
-            new Vector3(-size.x/2, size.y/2, -size.z/2)
+            center + new Vector3(size.x/2, -size.y/2, size.z/2),
+            center + new Vector3(-size.x/2, -size.y/2, size.z/2),
+            center + new Vector3(size.x/2, -size.y/2, -size.z/2),
+            center + new Vector3(-size.x/2, -size.y/2, -size.z/2),
+            center + new Vector3(size.x/2, size.y/2, size.z/2),
+            center + new Vector3(-size.x/2, size.y/2, size.z/2),
+            center + new Vector3(size.x/2, size.y/2, -size.z/2),
+            center + new Vector3(-size.x/2, size.y/2, -size.z/2)
             };
 
         // Four bottom edges, four top edges and four verticals, twelve pairs in all, matching the
@@ -78,9 +88,8 @@
         line.startWidth = 0.5f;
         line.endWidth = 0.5f;
       
-        // Each line gets a new material using the Sprites/Default shader, so the start and end
-        // colors set below are the ones displayed.
-        line.material = new Material(Shader.Find("Sprites/Default"));
+        // The line's material was made once in MakeEdges with the Sprites/Default shader, so the
+        // start and end colors set below are the ones displayed and redrawing makes no new material.
         line.startColor = color;
         line.endColor = color;
 
@@ -89,7 +98,8 @@
 
 
     /// <summary>
-    /// Creates twelve edge objects, one per entry in edgePairs, each parented to this object.
+    /// Creates twelve edge objects, one per entry in edgePairs, each parented to this object and
+    /// given its own Sprites/Default material. Runs once; SetWireCube reuses the edges afterwards.
     /// </summary>
     void MakeEdges()
     {
@@ -98,7 +108,8 @@
         {
             GameObject edge = new GameObject();
             edge.name = "edge" + i;
-            edge.AddComponent<LineRenderer>();
+            LineRenderer line = edge.AddComponent<LineRenderer>();
+            line.material = new Material(Shader.Find("Sprites/Default"));
             edge.transform.SetParent(transform);
 
             edges.Add(edge);
